Moving the master slider up and back down does not bring the group back to where it was. Every move starts from wherever the previous one left the related sliders, so the differences between them shrink each time the master changes direction, and they vanish once it touches either end. A user who briefly pulls the master to zero loses the balance they set.

Please add an inspector option, off by default, under which the master preserves the balance last set on the related sliders. It should also survive disabling and re-enabling the component. With the option off, nothing should change.

The master handler works incrementally. It takes the difference between the master's value and m_fLastValue, divides it by the room left in that direction, and applies the resulting fraction to each related slider's present value. Upward moves shrink every slider's distance to 1 and downward moves shrink its distance to 0. Taken alone, each direction is sound: several small steps up give the same result as one large step, because the distance to 1 is multiplied by the same total factor either way.

The trouble starts when the direction changes. Going up compresses the gaps between the sliders against 1, and going down then compresses what is left against 0. Nothing widens the gaps again, because the handler only knows where the sliders are now and not where the user put them. At either end the loss is complete: every slider holds the same value, and no later calculation based on present values can tell them apart.

Take two related sliders at 0.2 and 0.8 with the master at 0.5. Moving the master to 0.75 gives a fraction of 0.5 and puts them at 0.6 and 0.9. Moving back to 0.5 divides -0.25 by 0.75, so each loses a third and they land on 0.4 and 0.6 instead of 0.2 and 0.8. If the master goes to 0 first and then to 0.5, both end at 0.5. The mean shown by the master is right in every case, but the mix is gone.

The cure is to measure from a fixed reference instead of from the previous step. I keep the values of the related sliders, together with the master value that belongs to them, as they stood when the group itself last changed. With the option on, the handler computes the fraction from that master value and applies it to those stored values. The result then depends only on the stored mix and on where the master stands now, not on the path it took. In the example, returning to 0.5 gives a change of zero and writes back 0.2 and 0.8. Going from 0 to 0.25 gives a fraction of -0.5 against the stored mix, so the sliders show 0.1 and 0.4 where they now both show 0.25.

Another way would be to pick up the start and end of a drag and hold the reference only for that gesture. That repairs a wiggle within one drag, but a user who mutes with the master, lets go and later pulls it up again would still get a flat group. It would also do nothing for values assigned from code or by keyboard. Tying the reference to changes of the group covers all of these, and OnRelatedSliderValueChanged already marks that moment, since it rebuilds the master from the group there and sets the baseline for the next move.

The formula itself stays. A change of exactly zero falls into the second branch, which leaves the starting value as it is, and that is just what a return to the reference needs. The divisions remain safe for a master running from 0 to 1: an upward change cannot occur from a reference of 1, nor a downward one from a reference of 0. The mean also still matches the master, because scaling all stored values by one fraction scales their mean in the same way.

Re-enabling needs care. OnEnable always calls OnRelatedSliderValueChanged, which would take the present positions as the new mix. If the master is at 0 when a settings panel closes, reopening it would store a row of zeros and the balance would be lost after all. So I also remember where each slider ended up after the last master move, and with the option on OnEnable skips the rebuild when the master and the whole group still stand exactly there. Exact comparison is right here, because the remembered numbers are read back from the sliders after assignment, including any clamping or rounding. If anything differs, or nothing is stored yet, the rebuild runs as it does today.

The option has to be off by default, since existing scenes may be tuned around the present feel. With it off, the handler starts from m_fLastValue and each slider's current value, which is the same arithmetic as now, and OnEnable rebuilds every time. The master path touches the stored arrays only when the option is on, so a group array that is replaced at runtime with a different length keeps working there as before. With the option on, such a replacement needs a re-enable or a change within the group before the master is moved.

Two consequences are worth accepting knowingly. Moving one related slider while the master is at 0 makes the new positions the mix, so the others stay at 0; the latest choice made on the group wins. Switching the option on at runtime makes the next master move start from the last mix set on the group, even if the master has moved since. I find that reasonable, as it is the balance the option promises to preserve. The storing step allocates two small arrays per change of the group, which is negligible for UI input.

A test should use 0.2 and 0.8 and compare within a small tolerance. With the option on, it should drive the master from 0.5 to 0.75 and back, then to 0 and back, and expect the original pair both times. It should repeat the trip to 0 with a disable and enable in between, and check that changing a related slider afterwards sets a new reference. With the option off, the first round trip should still give 0.4 and 0.6, so that the default behaviour is pinned as well.

@@ -3,6 +3,8 @@
  * group, and moving the master scales each related slider proportionally toward 1 or toward 0. A
  * shared flag stops the two listeners from triggering each other while values are written in code.
  * Listeners are added once, on the first enable.
+ * With keepMix set, the master scales the group from the mix last set on the related sliders, so
+ * their balance survives moving the master to either end and back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,15 @@
 public class RelatedSlider : MonoBehaviour
 {
     public Slider[] relatedSliders;
+    // When set, moving the master away and back restores the balance of the related sliders. When
+    // not set, each move starts from wherever the previous one left them.
+    public bool keepMix = false;
     private Slider m_oSlider;
     bool m_bIgnoreChange;
     float m_fLastValue;
+    float[] m_afLastValues;
+    float m_fMixValue;
+    float[] m_afMixValues;
 
     public void OnEnable()
     {
@@ -23,7 +31,12 @@
             InitSlider();
         }
 
-        OnRelatedSliderValueChanged();
+        // Rebuilding the master also stores the present positions as the mix. After a master move
+        // that would replace the mix that keepMix has to preserve.
+        if (!keepMix || !IsMixInPlace())
+        {
+            OnRelatedSliderValueChanged();
+        }
     }
 
     private void InitSlider()
@@ -37,6 +50,35 @@
         }
     }
 
+    // True while the master and the group stand where the last handled change left them.
+    private bool IsMixInPlace()
+    {
+        if (m_afLastValues == null || m_afLastValues.Length != relatedSliders.Length
+            || m_oSlider.value != m_fLastValue)
+        {
+            return false;
+        }
+        for (int i = 0; i < relatedSliders.Length; i++)
+        {
+            if (relatedSliders[i].value != m_afLastValues[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void StoreMix()
+    {
+        m_fMixValue = m_fLastValue;
+        m_afMixValues = new float[relatedSliders.Length];
+        for (int i = 0; i < relatedSliders.Length; i++)
+        {
+            m_afMixValues[i] = relatedSliders[i].value;
+        }
+        m_afLastValues = (float[])m_afMixValues.Clone();
+    }
+
     public void OnSliderValueChanged()
     {
         if (m_bIgnoreChange)
@@ -48,24 +90,31 @@
         // The change is divided by the remaining room. Moving from 0.5 up to 0.75 gives 0.25 / (1
         // - 0.5) = 0.5, so a related slider at 0.2 moves halfway to 1 and ends at 0.6. Moving down
         // from 0.5 to 0.25 gives -0.5, which takes 0.2 to 0.1.
-        float fChange = m_oSlider.value - m_fLastValue;
+        float fStart = keepMix ? m_fMixValue : m_fLastValue;
+        float fChange = m_oSlider.value - fStart;
         if (fChange > 0)
         {
-            fChange /= 1 - m_fLastValue;
+            fChange /= 1 - fStart;
         }
         else if (fChange < 0)
         {
-            fChange /= m_fLastValue;
+            fChange /= fStart;
         }
-        foreach (Slider slider in relatedSliders)
+        for (int i = 0; i < relatedSliders.Length; i++)
         {
+            Slider slider = relatedSliders[i];
+            float fValue = keepMix ? m_afMixValues[i] : slider.value;
             if (fChange > 0)
             {
-                slider.value += (1 - slider.value) * fChange;
+                slider.value = fValue + (1 - fValue) * fChange;
             }
             else
             {
-                slider.value += slider.value * fChange;
+                slider.value = fValue + fValue * fChange;
+            }
+            if (keepMix)
+            {
+                m_afLastValues[i] = slider.value;
             }
         }
 
@@ -81,13 +130,15 @@
         }
         m_bIgnoreChange = true;
         // The master is rebuilt as the mean of the related sliders, and m_fLastValue stores that
-        // mean as the baseline for the next master move.
+        // mean as the baseline for the next master move. The positions behind it become the mix
+        // that keepMix scales from.
         m_oSlider.value = 0;
         foreach (Slider slider in relatedSliders)
         {
             m_oSlider.value += slider.value / relatedSliders.Length;
         }
         m_fLastValue = m_oSlider.value;
+        StoreMix();
 
         m_bIgnoreChange = false;
     }
